Enemies that end up past an edge of the play area can get stuck there. When an enemy is past an edge, it turns around on every check without regard to the way it is already heading. If it sits more than one step outside, it just shuffles back and forth and never returns. An enemy can also freeze in place when it lies outside on the axis it does not move along. The initial aim away from the player has the same flaw: it flips the direction, so calling it twice undoes itself. Edge bounces and that initial aim should always send the enemy the correct way, however often they run.

Each enemy moves along one axis only. LoadContent picks the axis, and every Update adds speed to X or to Y. The sign of speed is the only record of direction. Two mechanisms change that sign from outside Update. collisions checks all four edges of the title-safe area and calls reverse for each edge the enemy is past. giveDirection negates speed when the player is at or beyond the enemy on its axis. Both only flip the sign. Neither looks at where the enemy is heading now.

Flipping is correct only when the enemy is moving toward the edge it just crossed. Take the usual case. The safe area runs from 0 to 640 across, the enemy moves along X, and it has just stepped from 639 to 642 with speed 3. collisions sees 642 > 640 and reverses to -3. The next Update brings it to 639. Nothing goes wrong in that case, and that is probably why the flaw has gone unnoticed.

The flip goes wrong as soon as the enemy is still outside at the next check. Put an X-moving enemy at 690 with speed 3, as a test might do by setting Position directly. collisions reverses to -3 and Update moves it to 687. collisions then sees 687 > 640 and reverses again, to +3, and Update moves it back to 690. The enemy swaps between 690 and 687 indefinitely and never reaches the screen. Calling collisions twice between moves causes the same trouble: the second call turns a correct bounce into a wrong one.

The second flaw is the off-axis checks. A Y-moving enemy whose X lies beyond the right edge gets reversed on every call, even though its X can never change. It takes one step, turns, takes one step back, and stays in place for as long as it exists. The reverse case holds for an X-moving enemy below the limit at Bottom - 120. An enemy constructed without LoadContent has movement 0 and so moves along X, so this case is easy to reach from a test.

giveDirection has the same structure. Its own comment describes the problem. With speed 3 and the player at or to the right, speed becomes -3. A second call in the same situation turns it back to 3, so the enemy heads straight at the player. When the player is on the other side, the method does nothing. An enemy that has already been flipped therefore keeps heading toward the player. The method clearly intends "move away from the player", but the code only achieves that on a fresh enemy whose speed is still +3.

All of these share one cause: code that knows which direction it wants expresses that as "flip". The fix is a small private helper that sets the direction from a wanted sign and keeps the size of speed. Flipping can then stay where it belongs. reverse remains public and keeps flipping, because other code may use it for exactly that. Edge handling and giveDirection stop using it. I will give reverse a short doc comment saying it flips unconditionally while the other two set the direction.

For the edges I also want a helper that takes the enemy's coordinate on its own axis plus a lower and upper limit. Past the upper limit it points the enemy toward smaller coordinates. Past the lower limit it points it toward larger ones. Between the limits it leaves the direction alone. collisions then makes one call. For an X-mover the limits are the safe area's Left and Right. For a Y-mover they are Top and Bottom - 120, so the strip above the bottom stays clear as before, and I will move the existing comment about that strip next to the call. The comparisons stay strict, > for the upper limit and < for the lower, so the enemy turns at exactly the same coordinates as now.

I considered clamping the position back onto the edge as well as fixing the direction. That would return a stray enemy at once, but it would also move enemies by more than one step of speed. Anything that reads Position right after collisions would see a jump. Setting the direction alone is enough: the enemy walks back in at its normal pace and keeps heading inward until it is inside. In the normal case the result is exactly what the flip produced. I also considered making collisions remember the last edge it bounced off, but that adds state the direction already carries.

With the new lines, the 690 example runs like this. collisions sets speed to -3, Update moves the enemy to 687, and the next collisions sees it past the edge again. This time it sets the direction to negative, which it already is, so nothing changes. After seventeen updates the enemy is at 639 and inside, and the check leaves it alone from then on. The Y-moving enemy with X beyond the right edge is no longer affected by horizontal limits, so it moves steadily along Y instead of standing still. In the normal case of 642 at +3, speed still becomes -3.

giveDirection keeps its branch on movement and its two comparisons, including >=, so an enemy level with the player still moves toward smaller coordinates. Each branch now sets the direction to negative when the player is at or beyond the enemy and to positive otherwise. A fresh enemy with speed 3 gets exactly what it gets today, -3 or 3. The spawn code calls giveDirection once, right after LoadContent, so spawned enemies aim the same way as before. Only repeated calls, or calls on an enemy that has already turned, now give a different result, and that is the fix. The comment above the X branch describes the flip and its dependence on earlier calls, so it has to be rewritten. The comment to the right of the branch about the silence tier stays as it is.

The class header says that collisions and giveDirection flip the sign of speed. That will no longer be true, so I will reword it: giveDirection aims speed away from the player, collisions points it back into the play area on the enemy's own axis, and reverse flips it. I will also give the speed field a short doc comment saying that its size stays at 3 and its sign is the direction. The helpers rely on that.

Some behaviour does not change. Update, the animation, the spawn countdown, assignNewPosition, and the rectangle and circle collision checks stay as they are. The limits themselves stay the same, including the use of the top-left corner against Right and Bottom - 120. A sign helper that uses Math.Abs works even if speed were ever 0, because it would simply stay 0. System is already imported.

Tests should pin down several things. An X-moving enemy placed well past Right should get back inside over repeated collisions and Update pairs. An enemy placed past Left should head toward larger X after one call and keep that direction on a second call. A default enemy placed below Bottom - 120 should keep moving along X and not stand still. Two calls to giveDirection with the player to the right should both leave the enemy moving toward smaller X. One behaviour does change for tests: an X-moving enemy that lies outside only in Y used to turn around and now does not. Any existing test that encodes the old turn should expect steady movement instead.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy sprite that moves back and forth along one axis, steps through animation frames
  * on a sprite sheet, and answers collision queries against the player and the picnic blanket.
- * LoadContent picks the axis once, then each Update moves the enemy by speed, while collisions and
- * giveDirection flip the sign of speed. A caller sets countdown and drawgodmode, and Update clears
+ * LoadContent picks the axis once, then each Update moves the enemy by speed. giveDirection points
+ * speed away from the player, collisions points it back into the play area on the enemy's own
+ * axis, and reverse flips its sign. A caller sets countdown and drawgodmode, and Update clears
  * both once spawntimer runs out. The collision checks return 1 for a hit and 0 otherwise: circles
  * for the player, 16 by 16 rectangles at Position for the rest.
  */
@@ -23,6 +24,10 @@
         /// Counts Update calls; at 60 it advances the animation frame and starts again from 0.
         /// </summary>
         int timer = 0;
+        /// <summary>
+        /// Step per Update along the enemy's axis. Its size stays 3; its sign is the direction,
+        /// positive towards larger coordinates.
+        /// </summary>
         private int speed = 3;
         private Vector2 mStartingPosition = Vector2.Zero;
         public bool countdown = false;
@@ -123,47 +128,36 @@
         {                                               //Kept here intentionally so that unlocking, for example,
             if(movement == 0)                           //the silence tier doesn't change the way enemies move.
             {
-                // This negates whatever sign speed has now, so the result depends on earlier
-                // flips. With speed 3 and the player at or to the right of the enemy, speed
-                // becomes -3, and a second call in the same situation turns it back to 3.
-                if (p1.Position.X >= this.Position.X)
-                {
-                    speed = -speed;
-                }
+                // Points the enemy away from the player: towards smaller X when the player is at
+                // or to the right of it, towards larger X otherwise. The size of speed is kept
+                // and earlier flips no longer matter, so a second call in the same situation
+                // leaves the direction as it is.
+                SetDirection(p1.Position.X >= this.Position.X ? -1 : 1);
                 
             }
 
             else if (movement != 0)
             {
-                if (p1.Position.Y >= this.Position.Y)
-                {
-                    speed = -speed;
-                }
+                // Same rule along Y: towards smaller Y when the player is at or below the enemy.
+                SetDirection(p1.Position.Y >= this.Position.Y ? -1 : 1);
             }
         }
 
         public void collisions(Viewport screen)
         {
-            if (Position.X > screen.TitleSafeArea.Right)           //COLLISION WITH EDGE OF THE SCREEN
-            {
-                reverse();
-            }
-
-            if (Position.X < screen.TitleSafeArea.Left)
-            {
-                reverse();
-            }
-
-            // The lower limit sits 120 pixels above the bottom of the safe area, which keeps
-            // enemies out of that strip.
-            if (Position.Y > screen.TitleSafeArea.Bottom - 120)
-            {
-                reverse();
-            }
-
-            if (Position.Y < screen.TitleSafeArea.Top)
-            {
-                reverse();
+            Rectangle area = screen.TitleSafeArea;                 //COLLISION WITH EDGE OF THE SCREEN
+
+            // Only the edges of the enemy's own axis matter: it never moves along the other one,
+            // so turning it round there could only freeze it in place.
+            if (movement == 0)
+            {
+                BounceBetween(Position.X, area.Left, area.Right);
+            }
+            else
+            {
+                // The lower limit sits 120 pixels above the bottom of the safe area, which keeps
+                // enemies out of that strip.
+                BounceBetween(Position.Y, area.Top, area.Bottom - 120);
             }
             
         }
@@ -181,6 +175,47 @@
             Position = new Vector2(randomX, randomY);
         }
 
+        /// <summary>
+        /// Turns the enemy back towards the range from low to high on its own axis, where along is
+        /// its coordinate on that axis. Past high it is sent towards smaller coordinates, past low
+        /// towards larger ones, and on or between the limits its direction is left alone. Because
+        /// the direction is set rather than flipped, an enemy that is still outside at the next
+        /// check keeps heading back in instead of turning round again.
+        /// </summary>
+        private void BounceBetween(float along, int low, int high)
+        {
+            if (along > high)
+            {
+                SetDirection(-1);
+            }
+            else if (along < low)
+            {
+                SetDirection(1);
+            }
+        }
+
+        /// <summary>
+        /// Points the enemy towards larger coordinates on its axis when sign is positive or zero,
+        /// and towards smaller ones when it is negative, keeping the size of speed.
+        /// </summary>
+        private void SetDirection(int sign)
+        {
+            int magnitude = Math.Abs(speed);
+
+            if (sign < 0)
+            {
+                speed = -magnitude;
+            }
+            else
+            {
+                speed = magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Flips the current direction whatever it is. Edge handling and giveDirection set the
+        /// direction instead, so repeated calls there cannot undo each other.
+        /// </summary>
         public void reverse()
         {
             speed = -speed;
